Product types can be converted between the CRM.Services and Services86 types only one object or one array at a time. Code that holds them in a list, or gets them from a query, has to build an array first, in either direction, just to reach the converter. Let both directions accept any sequence of product types and hand back a list, converted in order by the same rules as a single object, and complete when the call returns. A null sequence should give null. Calls with a single object or an array must behave as they do today.

The converter works at two granularities. A single conversion makes a new target, copies Id, Value and Tooltip, and lets CustomConverters adjust the result; an array conversion applies that to every element in order. Both directions, ToServices86 and FromServices86, follow this pattern. The array signature, such as FromServices86(this ProductType[] source), binds only when the compiler knows the argument is an array, so anything typed as a List or an IEnumerable of product types has no conversion to bind to.

Take a List of two CRM.Services product types with Ids 1 and 2. Under the present lines, calling ToServices86 on that list finds no suitable method here, and the caller has to write ToArray first and then accept an array back. With the new overload the same call returns a List of Services86 product types with Ids 1 and 2 in that order, each one having been through the single conversion, including whatever CustomConverters does to it. An empty list gives a new empty list, and a null reference typed as a sequence gives null, matching the null check that the array method starts with.

I take IEnumerable as the parameter rather than List, because a List parameter would solve only one of the cases. A filtered query or a read-only collection is just as likely a source, and all of them can be walked once with foreach. The return type is a concrete List, so the caller gets a count and an index, and can still call ToArray if an array is needed further on.

The tempting alternative is a lazy iterator with yield return, or a Select over the source. I decide against it because a conversion here is more than a projection: it creates a new object and calls CustomConverters. With deferred execution, enumerating the result twice would create two different sets of targets and run the custom step twice, and a change made to a converted object in the first pass would be missing from the second. An iterator method would also return a non-null sequence for a null source and so break the null convention. Filling the list before returning avoids both problems.

Existing calls need care, since the new methods share their names with the old ones. An array is also an IEnumerable of its element type, so both overloads become applicable to an array argument. C# prefers the identity conversion to the array parameter over the implicit conversion to the interface, so such calls keep choosing the array method and keep getting an array. The choice follows the static type: an array held in a variable typed as IEnumerable takes the new path and comes back as a list, which is what that signature promises. A single product type is unaffected, because it is probably a plain data class and not itself a sequence of product types.

Inside the loop I call the single conversion on each item instead of copying the three properties again. That keeps one definition of what converting a product type means, and a property added to it later reaches the sequence form with no further work. It also settles null elements: the single conversion returns null for null, so a null item keeps its position in the list and the result has as many entries as the source yields.

The rest is small. The file needs System.Collections.Generic for IEnumerable and List, and the directive goes above the namespace. The opening comment says that conversion happens one object or an array at a time, which stops being true, so it has to describe the sequence form, its eager filling and the null rule as well. I leave the array methods alone, because routing them through a list would add an allocation and gain nothing.

Tests should pin down both directions: a list of two items keeps order and values, an empty sequence gives an empty list, a null sequence gives null, and a null element stays in place. One test should pass a lazily produced source, count how often it is enumerated, and expect exactly one pass even when the result is read twice. Another should assign the result of an array call to an array variable, so that a change in overload choice fails at compile time.

@@ -1,10 +1,13 @@
 
 /*
  * Converts ProductType between the CRM.Services and Services86 types in both directions, one
- * object or an array at a time. A single conversion creates a new target, copies Id, Value and
- * Tooltip, and then calls CustomConverters with source and target. An array conversion applies
- * that to each element in order.
+ * object, an array or any other sequence at a time. A single conversion creates a new target,
+ * copies Id, Value and Tooltip, and then calls CustomConverters with source and target. An array
+ * conversion applies that to each element in order. A sequence conversion does the same and
+ * returns a list, filled before the method returns. A null source gives null in every case.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -54,6 +57,23 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts any sequence of product types to a new list, in the order of the source.
+        /// Arrays keep using the array overload.
+        /// </summary>
+        public static List<ProductType> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ProductType> source)
+        {
+            if (source == null) return null;
+            // Filled here and not lazily: a deferred result would create new targets and call
+            // CustomConverters again each time it is enumerated.
+            var target = new List<ProductType>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices86());
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ProductType[] FromServices86(this ProductType[] source)
         {
             if (source == null) return null;
@@ -64,5 +84,21 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts any sequence of product types back to a new list, in the order of the source.
+        /// Arrays keep using the array overload.
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ProductType> FromServices86(this IEnumerable<ProductType> source)
+        {
+            if (source == null) return null;
+            // Filled before returning, for the same reason as in ToServices86.
+            var target = new List<ZenreTix.CRM.Services.ProductType>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices86());
+            }
+            return target;
+        }
     } // class ProductTypeConverter
 }
